Before a battle some plant cards are dimmed because the plant is sleeping on this stage or tired from earlier fights. The only way to find out how many need coffee or medicine is to scroll through all 48 cards and count the dimmed ones, and nothing on screen changes as cards are treated. Players should see how many sleeping and how many tired cards remain, next to the item stock. Each figure should update as coffee or medicine is applied and disappear once it reaches zero. Scenes that do not set up these labels must keep working unchanged.

Start builds a card for each of the 48 plant indexes. An unlocked plant whose ListPlantStatus entry is above 0 is dimmed to 60% alpha and gets a tired icon. Otherwise, plants 0 to 7 sleep when mainStage % 3 == 0 and plants 16 to 23 sleep when mainStage % 3 > 0, which sets isSleeping, dims the card and adds a sleep icon. The counts of coffee and medicine in stock go into countCafe and countMedicine, but nothing counts the cards that need those items. A player can only find them by scrolling through the card list.

The file already uses a nearby pattern for this kind of summary. The training badge is counted inside the same loop, with countPlantTraining and countNewTrainingStage, and shown after the loop only when the difference is above zero. I want the same for item targets: a sleeping count and a tired count taken while the cards are built, written to labels, and hidden when a count is zero.

I am adding two public Text fields next to countCafe and countMedicine, since the labels belong beside the stock they relate to. I am also adding two private ints to hold the counts. Both start at 0 next to the training counters, so the reset happens in one spot in Start.

The counting sits exactly where the status is applied. The tired count goes up inside the top branch that tests ListPlantStatus[i] > 0. The sleeping count goes up inside the mainStage % 3 == 0 branch for plants 0 to 7 and inside the mainStage % 3 > 0 branch for plants 16 to 23. The nested else-if branches that test ListPlantStatus again inside each group can never run, because the outer status test already took every tired card. So I add nothing there. A counter in those branches would be dead code and would suggest a plant could be counted twice.

I considered a pass over ListButtonPlant after the loop, reading isSleeping and ListPlantStatus, but that repeats checks the loop has already made. Reading the card colour or iconStatus would be worse: both are shared by the two statuses, so a tired card and a sleeping card could not be told apart. Counting at the point of decision keeps the numbers tied to exactly what the player sees.

A small private helper writes both labels. Each label gets "" + count and has its gameObject set active only while its count is above zero, in the same way iconTrain appears only when there is something to show. Start calls the helper once after the training badge is set, before ClosePanel is scheduled. UseCafe and UseMedicine call it after they change the counts.

In UseCafe, the successful branch sets isSleeping to false on the ChosenPot card, and it can only get there when isSleeping was true. Since every card that starts asleep was counted, decrementing the sleeping count there matches one card for one count, and the same card cannot pass the test a second time. UseMedicine works the same way. It succeeds only when ListPlantStatus at the card's STT is above 0 and then sets that entry to 0, so one decrement of the tired count per successful use keeps the figure exact. The refusal branches leave the counts alone.

Both new labels are optional. The test harness builds this controller without them and still calls Start, UseCafe and UseMedicine, and other scenes probably have not wired them either. So the helper checks each label for null and skips it. With both fields unassigned, behaviour is the same as today: no new exceptions, and the sounds, stock texts and quit-board flow are untouched.

For example, take stage 3, which the label "Stage\n1 - 3" describes. 3 % 3 is 0, so plants 0 to 7 sleep and plants 16 to 23 do not. If plants 0 to 7 and 16 to 19 are unlocked and only plant 2 has a status above 0, today the screen shows twelve cards with eight of them dimmed, and no number. With the labels wired, plant 2 goes into the tired branch rather than the sleep branch, so the sleeping label reads 7 and the tired label reads 1. After one coffee on plant 0 the sleeping label reads 6. After one medicine on plant 2 the tired label hides, because its count is 0.

On stage 5, 5 % 3 is 2, so plants 0 to 7 stay awake and plants 16 to 23 sleep. The same unlock set gives a sleeping count of 4 for plants 16 to 19 and a tired count of 1 for plant 2. No card from 8 to 15 or above 23 ever adds to the sleeping count, which matches the two sleep groups Start defines.

One assumption needs checking. I am assuming PlantCardControl does not set isSleeping on its own anywhere else. If it did, UseCafe could wake a card that was never counted and the sleeping count could drop below zero. The prefab probably defaults isSleeping to false, since Start sets it explicitly, so I do not clamp the value. A clamp would hide a real mismatch rather than fix it.

A test should give the hub two labels and a stage divisible by 3. It should then check that the sleeping label matches the unlocked plants among 0 to 7 that are not tired, and that the tired label matches the unlocked plants with a status above 0. It should also check that a successful UseCafe lowers the sleeping figure by one, that a refused UseCafe leaves it unchanged, and that a label becomes inactive when its count reaches zero. The existing flow, where the labels are absent, should still pass as it does now.

@@ -42,6 +42,14 @@
 	public GameObject itemBoard;
 	public Text countCafe;
 	public Text countMedicine;
+	/// <summary>
+	/// Optional labels showing how many cards on this screen are still sleeping or tired; either
+	/// may be left unassigned.
+	/// </summary>
+	public Text countSleepingPlant;
+	public Text countTiredPlant;
+	private int countSleeping;
+	private int countTired;
 	public GameObject iconWater;
 	public Text nameStage;
 
@@ -103,6 +111,8 @@
 		}
 		countPlantTraining = 0;
 		countNewTrainingStage = 0;
+		countSleeping = 0;
+		countTired = 0;
 		// Shows the water icon if any of the first 33 garden spots holds a value other than 48 and
 		// its water date is below timeRemaining; the loop stops at the first match.
 		for (int i = 0; i < 33; i++) {
@@ -156,6 +166,7 @@
 				// whatever its index; UseMedicine undoes this.
 				if(global.GetComponent<GlobalControl>().ListPlantStatus[i] > 0)
 				{
+					countTired++;
 					ListButtonPlant[i].GetComponent<Image>().color = new Color(1f,1f,1f,0.6f);
 					GameObject icon = Instantiate(tiredIcon,ListSlotStart[i].transform.position,Quaternion.identity) as GameObject;
 					icon.transform.SetParent(ListButtonPlant[i].transform);
@@ -168,6 +179,7 @@
 					// wake them.
 					if(global.GetComponent<GlobalControl>().mainStage % 3 == 0)
 					{
+						countSleeping++;
 						ListButtonPlant[i].GetComponent<PlantCardControl>().isSleeping = true;
 						ListButtonPlant[i].GetComponent<Image>().color = new Color(1f,1f,1f,0.6f);
 						GameObject icon = Instantiate(sleepIcon,ListSlotStart[i].transform.position,Quaternion.identity) as GameObject;
@@ -190,6 +202,7 @@
 					// and plants 0 to 7 never sleep on the same stage.
 					if(global.GetComponent<GlobalControl>().mainStage % 3 > 0)
 					{
+						countSleeping++;
 						ListButtonPlant[i].GetComponent<PlantCardControl>().isSleeping = true;
 						ListButtonPlant[i].GetComponent<Image>().color = new Color(1f,1f,1f,0.6f);
 						GameObject icon = Instantiate(sleepIcon,ListButtonPlant[i].transform.position,Quaternion.identity) as GameObject;
@@ -242,6 +255,8 @@
 			iconTrain.SetActive(true);
 			textCountNewTrainingStage.text = ""+(countPlantTraining - countNewTrainingStage);
 		}
+		// Shows how many cards still need coffee or medicine.
+		RefreshStatusCount();
 		// The start panel stays up for two seconds before ClosePanel runs.
 		Invoke ("ClosePanel", 2f);
 
@@ -498,6 +513,8 @@
 			effect.transform.SetParent(plant.transform);
 			// From now on, leaving this scene goes through the quit board.
 			usedCafe = true;
+			countSleeping--;
+			RefreshStatusCount();
 			au.PlayOneShot(listAudio[0],1f);
 			au.PlayOneShot(listAudio[4],1f);
 		}
@@ -517,6 +534,8 @@
 			global.GetComponent<GlobalControl>().medicine--;
 			countMedicine.text = "" + global.GetComponent<GlobalControl>().medicine;
 			global.GetComponent<GlobalControl>().ListPlantStatus[plant.GetComponent<PlantCardControl>().STT] = 0;
+			countTired--;
+			RefreshStatusCount();
 			
 			panel.SetActive (false);
 			itemBoard.SetActive(false);
@@ -531,6 +550,23 @@
 		else
 		{
 			au.PlayOneShot(listAudio[2],1f);
+		}
+	}
+	/// <summary>
+	/// Writes the sleeping and tired counts into their optional labels and shows each label only
+	/// while its count is above 0, like the training badge.
+	/// </summary>
+	private void RefreshStatusCount()
+	{
+		if (countSleepingPlant != null)
+		{
+			countSleepingPlant.text = "" + countSleeping;
+			countSleepingPlant.gameObject.SetActive(countSleeping > 0);
+		}
+		if (countTiredPlant != null)
+		{
+			countTiredPlant.text = "" + countTired;
+			countTiredPlant.gameObject.SetActive(countTired > 0);
 		}
 	}
 	/// <summary>
